Automatic upload of research files breaks on upload settings that make no sense. An empty or mistyped upload time, or a non-numeric interval, makes starting the upload timer throw, even when the active upload mode never uses that value. An interval of 0 starts a timer that never uploads and tells nobody. Unusable limits for file size or file count, from the server or the system config, also block uploads.

A bad value should affect only what depends on it. The user should be told when it matters, and limits should fall back to their existing defaults.

The weak spot is where StartUpUpLoadTimer reads its settings. The interval goes through Convert.ToInt32 and the two times through Convert.ToDateTime. All three values are typed text, and all three conversions throw a FormatException on an empty string or on text that is no number or time. The exception leaves the method before the timer is touched, so one mistyped field decides whether automatic upload starts at all.

The failure is also partial. By the time a conversion throws, the switch, the path and the mode have already been assigned. If a timer is already running, it carries on with a mix of new and old settings, because mSwitchFixedTime and mSwitchLoginOutTime are assigned last and keep their previous values.

Take interval mode "0" with an interval of "5" and an empty "指定上传时间" whose AutoUpload is off. Today mUpLoadIntervalTime becomes 5, then Convert.ToDateTime("") throws and no timer starts, although interval mode has no use for that time. With the new reading, the interval is still 5, mFixedTimeInvalid becomes true, the fixed-time switch stays off, nothing is reported because that item is switched off, and the timer starts.

Now take mode "3" with a fixed time of "25:00" and an after-close time of "15:30", both switched on. Today the first conversion throws and the good time is lost along with the bad one. Under the new lines TryReadUploadTime returns false for "25:00" and adds a sentence naming the item and its text, while "15:30" is read normally and its switch stays on. The timer starts with one working trigger, and the user learns why the other is off.

I use the TryParse methods and not a try/catch around the whole block. A catch would stop the exception, but it would also skip every assignment after the bad value, which is the same loss of good settings in a quieter form. TryParse isolates each value. It also reads with the current culture, as the Convert calls do, so text that parses today gives the same number or time afterwards. The one difference is a null value: Convert turns it into 0 or the minimum date, which would mean midnight as an upload time, and the new code treats a null time as unreadable. Midnight chosen by a missing value is not something anybody asked for.

For a bad interval I considered substituting a default and decided against it. Nothing in these lines suggests a sensible number of minutes, and an invented one would send files at a rate the user never chose. The existing comment on interval mode already says that with 0 or less the count never matches and nothing is uploaded, so not uploading is the present result. What is wrong is that the timer starts and is logged as started. So I keep the result, leave the timer off, and say so. Text that is no whole number becomes 0 and takes the same route.

The check has to come after the mode is settled, not beside the parsing, because any uploadType other than 3 replaces the configured mode. Mode "0" looks only at the interval, and every other mode looks only at the time problems collected earlier. The report is also limited to the case where mIsAutoUploadOpen is true; somebody who has turned automatic upload off should not be bothered about its schedule. The message goes to the log and to a notification. StartUpUpLoadTimer is probably called from startup or a settings screen, so it still has to be checked that a notification can be shown that early.

canStartUpload then replaces the bare switch in both timer branches. With no timer yet, an unusable interval means none is created. With an existing timer, it goes through the same ChangeUploadTimer(-1) as switching off, so a schedule from an earlier valid configuration does not keep ticking after the user breaks the interval. Clock modes are not held back by it: with an unreadable time the timer may tick without a trigger, which is harmless. The comment above the block says the timer depends on the switch alone, so it has to be corrected, and I adjust the interval comment to explain why a late tick is still safe.

FixedTimeAdd needs attention because of this change. It adds a minute to mFixedTime and writes the result back as text. When the configured text is unreadable, mFixedTime still holds an earlier value, or the minimum date if nothing valid was ever read, in which case it would write 00:01. That would replace the user's typo with a time they never picked. So it now reports the problem and returns without writing or publishing the message. A caller would notice that, but only after an unreadable time has been read. The flag is refreshed whenever StartUpUpLoadTimer reads the section, and before the first read it is false, so the method then acts as it does now.

The server limits have their own version of the problem. update_file_limit is taken as it comes, so 0 gives a limit of 0 bytes and a negative number gives a negative limit. The product is also computed in int before it is stored in a long. For 2048 it comes to 2147483648, which does not fit, and in the usual unchecked build wraps to -2147483648, a limit that every file exceeds. With the long factors it stays 2147483648. A size that is not positive is ignored, which leaves the 2 MB default mentioned in the comment. A size of 5 gives 5242880 under both versions.

Reading 0 as "not set" is a judgement. The file count from the same server reply is already handled that way, since a count of 0 or less falls through to the system config. Treating the two fields alike seems the least surprising choice, though it is worth confirming that nobody uses a size of 0 on purpose to stop uploads.

The file count in the system config is the last place. int.Parse throws on text like "abc", so the rest of that round does not run, while "0" or "-1" is accepted as a limit and then any file at all is too many. The code already falls back to 10 when the item is missing, so an unusable value now gets the same 10, held in DefaultUploadFileNum. A value of "25" still gives 25. Folding the cases into one condition also removes the separate else branch. I add no notification here, because uploads go ahead with a working limit and a message in every round would only be noise.

Tests should pin the separation between settings: an empty fixed time in interval mode starts the timer quietly, and "25:00" with a good after-close time reports only the bad item. Intervals of "abc", "0" and "-5" in mode "0" should each leave no active timer, including when one was running before, while "1" starts it. The same bad interval in a clock mode should neither report nor prevent the start.

For the rest, FixedTimeAdd after an unreadable time should leave the configured text alone and publish nothing, and after "15:05" should still write 15:06. On the limits, sizes of 0, 2 and 2048 and config counts of "abc", "0" and "25" cover the boundaries. Valid settings should give the same schedule, the same log text and the same limits as they do now.

@@ -44,6 +44,16 @@
         DateTime mLoginOutTime;
         bool mSwitchFixedTime = false;
         bool mSwitchLoginOutTime = false;
+        /// <summary>
+        /// True while the text of "指定上传时间" could not be read as a time. mFixedTime then still
+        /// holds an earlier value, so it must not be moved on and written back.
+        /// </summary>
+        bool mFixedTimeInvalid = false;
+
+        /// <summary>
+        /// Used when neither the server nor the system config gives a positive file count limit.
+        /// </summary>
+        const int DefaultUploadFileNum = 10;
 
         /// <summary>
         /// Upload ticks counted in interval mode; reset to 0 by each StartUpUpLoadTimer call and
@@ -117,16 +127,26 @@
             // If the section is missing, the fields keep their earlier values; only the hour and
             // minute of the two parsed times are compared later.
             mUploadConfig = QuantizationStatic.UserConfig?.GetItem("基本设置");
+            // Collects the switched-on upload times whose text is not a time; they are reported
+            // below, once the mode is known.
+            string timeProblem = "";
             if(mUploadConfig != null)
             {
                 mIsAutoUploadOpen = mUploadConfig["自动上传总开关"].Value == "是";
                 mFilePath = mUploadConfig["研究成果文件路径"].Value;
                 mUploadType = mUploadConfig["上传时间频率类型"].Value;
-                mUpLoadIntervalTime = Convert.ToInt32(mUploadConfig["上传间隔时长(分钟)"].Value);
-                mFixedTime = Convert.ToDateTime(mUploadConfig["指定上传时间"].Value);
-                mLoginOutTime = Convert.ToDateTime(mUploadConfig["收盘后自动上传时间"].Value);
-                mSwitchFixedTime = mUploadConfig["指定上传时间"].GetAttribute("AutoUpload") == "是";
-                mSwitchLoginOutTime = mUploadConfig["收盘后自动上传时间"].GetAttribute("AutoUpload") == "是";
+                // Text that is not a whole number becomes 0, which interval mode rejects below in
+                // the same way as a configured 0.
+                if (!int.TryParse(mUploadConfig["上传间隔时长(分钟)"].Value, out mUpLoadIntervalTime))
+                {
+                    mUpLoadIntervalTime = 0;
+                }
+                // A time that cannot be read keeps its own trigger off, whatever its AutoUpload
+                // attribute says; the other trigger still works.
+                mFixedTimeInvalid = !TryReadUploadTime("指定上传时间", ref mFixedTime, ref timeProblem);
+                bool loginOutTimeInvalid = !TryReadUploadTime("收盘后自动上传时间", ref mLoginOutTime, ref timeProblem);
+                mSwitchFixedTime = !mFixedTimeInvalid && mUploadConfig["指定上传时间"].GetAttribute("AutoUpload") == "是";
+                mSwitchLoginOutTime = !loginOutTimeInvalid && mUploadConfig["收盘后自动上传时间"].GetAttribute("AutoUpload") == "是";
             }
             // Any value other than 3 replaces the mode read from the config with the number as
             // text; 3 keeps the configured mode.
@@ -136,6 +156,22 @@
             }
             mCount = 0;
 
+            // Only the settings that the active mode uses are checked, and the user is told about
+            // them only while the auto-upload switch is on.
+            string problem = timeProblem;
+            bool intervalUsable = true;
+            if (mUploadType == "0")
+            {
+                intervalUsable = mUpLoadIntervalTime > 0;
+                problem = intervalUsable ? "" : "上传间隔时长(分钟) 必须是大于0的整数，自动上传不会启动；";
+            }
+            if (mIsAutoUploadOpen && problem != "")
+            {
+                LogHelper.LogInfo(problem, ConstAnnotation.QuantizationDataConvert);
+                Notification.Info(problem);
+            }
+            bool canStartUpload = mIsAutoUploadOpen && intervalUsable;
+
             string log = "";
             // The log text is built only for modes "0" and "3"; other modes log an empty suffix.
             if (mUploadType == "0")
@@ -156,12 +192,13 @@
             }
 
             UploadTempFlag = true;
-            // A timer is created only while the auto-upload switch is on; an existing timer is
-            // disabled with due time -1 (Timeout.Infinite) when the switch is off, or restarted at
-            // once when it is on.
+            // A timer is created only while the auto-upload switch is on and interval mode, if
+            // active, has a usable interval; otherwise an existing timer is disabled with due time
+            // -1 (Timeout.Infinite). When both conditions hold, an existing timer is restarted at
+            // once.
             if (mUploadTimer == null)
             {
-                if (mIsAutoUploadOpen)
+                if (canStartUpload)
                 {
                     mUploadTimer = new Timer(UpLoadFile, null, Timeout.Infinite, Timeout.Infinite);
                     ChangeUploadTimer(0);
@@ -170,7 +207,7 @@
             }
             else
             {
-                if (!mIsAutoUploadOpen)
+                if (!canStartUpload)
                 {
                     ChangeUploadTimer(-1);
                     LogHelper.LogInfo("关闭自动上传文件定时器", ConstAnnotation.QuantizationDataConvert);
@@ -184,12 +221,44 @@
         }
 
         /// <summary>
+        /// Reads one upload time item of mUploadConfig into uploadTime. If the text is not a time,
+        /// e.g. empty or 25:00, false is returned and uploadTime keeps its earlier value; problem is
+        /// extended only when the item's own AutoUpload attribute is on, because a time that is
+        /// switched off needs no attention.
+        /// </summary>
+        private bool TryReadUploadTime(string itemName, ref DateTime uploadTime, ref string problem)
+        {
+            string text = mUploadConfig[itemName].Value;
+            DateTime parsedTime;
+            if (DateTime.TryParse(text, out parsedTime))
+            {
+                uploadTime = parsedTime;
+                return true;
+            }
+
+            if (mUploadConfig[itemName].GetAttribute("AutoUpload") == "是")
+            {
+                problem += string.Format("{0} 不是有效时间：{1}，该时间不会自动上传；", itemName, text);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the fixed upload time one minute later, e.g. 15:05 becomes 15:06, writes it back
         /// as HH:mm and publishes ResearchStrategyUpLoadMessage(true); the user config is not saved
-        /// here.
+        /// here. If the configured time could not be read, the user is told and nothing is written
+        /// or published.
         /// </summary>
         public void FixedTimeAdd()
         {
+            if (mFixedTimeInvalid)
+            {
+                string problem = "指定上传时间 不是有效时间，无法顺延，请重新设置；";
+                LogHelper.LogInfo(problem, ConstAnnotation.QuantizationDataConvert);
+                Notification.Info(problem);
+                return;
+            }
+
             mFixedTime = mFixedTime.AddMinutes(1);
             (QuantizationStatic.UserConfig?.GetItem("基本设置"))["指定上传时间"].Value = mFixedTime.ToString("HH:mm");
             IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<ResearchStrategyUpLoadMessage>>().Publish(new ResearchStrategyUpLoadMessage(true));
@@ -231,8 +300,8 @@
             }            
             int dataFlag = 0;
             // Interval mode uploads on every mUpLoadIntervalTime-th tick, e.g. 5 gives uploads on
-            // ticks 5, 10, 15; with an interval of 0 or less the count never matches and nothing
-            // is uploaded.
+            // ticks 5, 10, 15. StartUpUpLoadTimer keeps the timer off for an interval of 0 or less;
+            // should a late tick still arrive, the count never matches and nothing is uploaded.
             if (mUploadType == "0")
             {
                 mCount++;
@@ -288,25 +357,28 @@
                 if (GetUpLoadStrategySetting.ErrorNo == 0 && GetUpLoadStrategySetting.Result != null)
                 {
                     // Server settings replace the 2 MB default size, the local clock text and the
-                    // file count limit.
-                    updateFileLimitSize = GetUpLoadStrategySetting.Result.update_file_limit;
-                    updateFileLimitSizeKB = updateFileLimitSize * 1024 * 1024; //转成Byte
+                    // file count limit. A size of 0 or less is not a usable limit and leaves the
+                    // default in place; the long factors keep 2048 MB and more from overflowing.
+                    if (GetUpLoadStrategySetting.Result.update_file_limit > 0)
+                    {
+                        updateFileLimitSize = GetUpLoadStrategySetting.Result.update_file_limit;
+                        updateFileLimitSizeKB = updateFileLimitSize * 1024L * 1024L; //转成Byte
+                    }
                     pingLogDateTime = GetUpLoadStrategySetting.Result.datetime;
                     //上传目录文件个数
                     uploadFileLimitNum = GetUpLoadStrategySetting.Result.update_file_num_limit;
                 }
                 // Without a positive count from the server, the limit is parsed from the "其他" item
-                // of the system config, or falls back to 10.
+                // of the system config. If that item is missing or is not a positive whole number,
+                // the limit falls back to DefaultUploadFileNum.
                 if (uploadFileLimitNum <= 0)
                 {
                     ConfigItem uploadNumConfig = ((Global)IoC.Get<IGlobal>()).SystemConfig.GetItem("其他");
-                    if (uploadNumConfig != null)
-                    {
-                        uploadFileLimitNum = int.Parse(uploadNumConfig.Value);
-                    }
-                    else
-                    {
-                        uploadFileLimitNum = 10;
+                    if (uploadNumConfig == null
+                        || !int.TryParse(uploadNumConfig.Value, out uploadFileLimitNum)
+                        || uploadFileLimitNum <= 0)
+                    {
+                        uploadFileLimitNum = DefaultUploadFileNum;
                     }
                 }
                 string strMsg = "";
